The bed settings hold exactly one machine. A shop that drives two beds has to re-enter model, size, feed, shear and CNC options at every switch, and the earlier values are lost. A wrong size left behind by that retyping can spoil material.

We want to keep the full set of bed settings for several machines, in slots numbered from 1, and bring one back in a single step. It should be possible to ask which model a slot holds. Loading an unused slot must leave the current settings alone and say so. Existing stored settings and properties must keep working unchanged.

Every bed property I touch here reads and writes one fixed place: the section "BedSettings" and one key. BedWidth goes to "WorkingWidth", BedLength to "WorkingLength", UseFeed to "UseMaterialFeed". There is only one such section, so there is only one bed. Storing a value for a second machine overwrites the value of the first.

An example shows the loss. With BedWidth at 1250.5 for the first machine, a user who moves to a bed 3000 wide sets BedWidth to 3000. The key "WorkingWidth" now holds 3000 and nothing holds 1250.5 any more. Going back means typing it again, together with every other value that differs between the machines.

The tempting route is to make the properties themselves depend on a current machine, so that BedWidth reads from whichever section is active. I don't want that. Values already saved under "BedSettings" would need a migration or a special case, and the existing tests set and read BedWidth directly, expecting 800 as the default. It is safer to leave "BedSettings" as the live set, which all properties keep using, and to add separate sections that are only copied to and from.

The next question is how to name those sections. Using the model name looks natural, but it is free text. It can be empty, two machines can share it, and I would have to check which characters the settings store tolerates in a section name. A number avoids all of this: slot 1 becomes "BedSettings1", slot 2 "BedSettings2". The model name is copied with the rest, so GetMachineSlotModelName can still give a list something readable to show. Slots below 1 throw an ArgumentOutOfRangeException, because a section called "BedSettings0" or "BedSettings-1" could only come from a caller's mistake. I set no upper limit, since nothing here suggests one.

Saving and loading are the same operation in opposite directions, so I want one list of settings and not two that can drift apart. CopySettings takes a source and a target section and handles all fifteen values. The awkward part is the default each typed read needs. Repeating 800, "Serial" or "txt" in the copy would create a second set of defaults to maintain. Passing the property itself as the default solves it in both directions. When the source is "BedSettings", a key that was never stored yields what the property returns today, default included. When the source is a slot, a missing key yields the current live value.

On a fresh store, for instance, BedWidth returns 800 because "WorkingWidth" is absent. Saving to slot 1 then writes 800 into "BedSettings1". If BedWidth is later set to 1250.5 and slot 1 is loaded, BedWidth is 800 again. Conversely, saving at 1250.5, changing to 3000 and loading brings back 1250.5, through the same float read and store calls that the property uses.

The missing-key case matters for the future as well. If a bed setting is added later and joins the copy, slots saved before that will not contain it. Loading such a slot then leaves that one setting at its current value, which seems kinder than resetting it silently. The other side is that after a load the live section holds explicit values for everything, including those that were only defaults before, so a later change to a default in the code would not reach them. I accept that, because a saved machine should not shift under the user.

The two enum settings deserve care. They are stored as text, and copying them through the typed property would mean parsing on the way. I copy the text itself, and CNCType.ToString() or SheetShearType.ToString() serves only as the default. Whatever text is stored arrives in the target unaltered, so the copy cannot turn an unfamiliar value into something else.

An unused slot has to be distinguishable from one saved with an empty model name, because ModelName defaults to "". A separate "Saved" flag in the slot's section does that. GetMachineSlotModelName returns null when the flag is not set and the stored name otherwise, even if that name is empty. LoadFromMachineSlot checks the same flag first and returns false without copying anything. Saving writes the flag after the values, so a first save that fails halfway does not leave a slot that claims to be complete.

The copy also means that the keys are spelled in more than one place. For most settings the key equals the property name and nameof covers it. Five differ: "Model", "WorkingWidth", "WorkingLength", "UseMaterialFeed" and "CNC". A typo in one of those would quietly copy nothing useful, so I give them private constants and let the properties use the same constants. The strings stay exactly as they are, which keeps every stored value findable. The comment at the top, which says BedSettings uses only its one section, has to mention the slot sections too.

A test should set every bed property to a non-default value, save to slot 1, change them all, load, and compare each one; that catches a setting left out of the copy. Others should check that slots 1 and 2 do not disturb each other, that saving leaves the live values untouched, that loading an unused slot returns false and changes nothing, that a slot saved with an empty model name gives "" and not null, and that slot 0 throws in all three methods.

What remains is outside this class. A screen to choose a slot still has to be built, and any control that has already read the bed settings probably needs to read them again after a load. It also has to be checked that the settings store creates a new section on first write; it probably does, as the existing setters appear to rely on nothing being prepared beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds machine bed settings and a single CPU-priority flag, each as a pass-through property over
  * PersistSettings.Persister. PerformanceSettings uses the "PerformanceSettings" section and
- * BedSettings uses "BedSettings". Most properties map one stored value to one typed value. The two
+ * BedSettings uses "BedSettings", plus a section "BedSettings<n>" for each machine slot n that has
+ * been saved. Most properties map one stored value to one typed value. The two
  * enum properties instead store the member name as text and parse it back on read.
  */
 using GlobalStatic;
@@ -20,6 +21,15 @@
 
     public static class BedSettings
     {
+        // Keys that differ from their property name, shared by the properties and CopySettings.
+        private const string ModelKey = "Model";
+        private const string WidthKey = "WorkingWidth";
+        private const string LengthKey = "WorkingLength";
+        private const string UseFeedKey = "UseMaterialFeed";
+        private const string CNCExtensionKey = "CNC";
+        // Set only in the section of a machine slot, once all of its values are stored.
+        private const string SlotSavedKey = "Saved";
+
         /// <summary>
         /// Several properties use a key that differs from their name: ModelName uses "Model",
         /// BedWidth "WorkingWidth", BedLength "WorkingLength", UseFeed "UseMaterialFeed" and
@@ -28,8 +38,8 @@
         /// </summary>
         public static string ModelName
         {
-            get { return PersistSettings.Persister.GetSettingString("BedSettings", "Model", ""); }
-            set { PersistSettings.Persister.StoreSettingString("BedSettings", "Model", value); }
+            get { return PersistSettings.Persister.GetSettingString("BedSettings", ModelKey, ""); }
+            set { PersistSettings.Persister.StoreSettingString("BedSettings", ModelKey, value); }
         }
         /// <summary>
         /// Width and length are floats, unlike the double offsets and margins below, and both are
@@ -37,19 +47,19 @@
         /// </summary>
         public static float BedWidth
         {
-            get { return PersistSettings.Persister.GetSettingFloat("BedSettings", "WorkingWidth", 800.0f); }
-            set { PersistSettings.Persister.StoreSettingFloat("BedSettings", "WorkingWidth", value); }
+            get { return PersistSettings.Persister.GetSettingFloat("BedSettings", WidthKey, 800.0f); }
+            set { PersistSettings.Persister.StoreSettingFloat("BedSettings", WidthKey, value); }
         }
 
         public static float BedLength
         {
-            get { return PersistSettings.Persister.GetSettingFloat("BedSettings", "WorkingLength", 800.0f); }
-            set { PersistSettings.Persister.StoreSettingFloat("BedSettings", "WorkingLength", value); }
+            get { return PersistSettings.Persister.GetSettingFloat("BedSettings", LengthKey, 800.0f); }
+            set { PersistSettings.Persister.StoreSettingFloat("BedSettings", LengthKey, value); }
         }
         public static bool UseFeed
         {
-            get { return PersistSettings.Persister.GetSettingBoolean("BedSettings", "UseMaterialFeed", true); }
-            set { PersistSettings.Persister.StoreSettingBoolean("BedSettings", "UseMaterialFeed", value); }
+            get { return PersistSettings.Persister.GetSettingBoolean("BedSettings", UseFeedKey, true); }
+            set { PersistSettings.Persister.StoreSettingBoolean("BedSettings", UseFeedKey, value); }
         }
         public static CNCType CNCType
         {
@@ -78,8 +88,8 @@
         }
         public static string PreferredCNCExtension
         {
-            get { return PersistSettings.Persister.GetSettingString("BedSettings", "CNC", "txt"); }
-            set { PersistSettings.Persister.StoreSettingString("BedSettings", "CNC", value); }
+            get { return PersistSettings.Persister.GetSettingString("BedSettings", CNCExtensionKey, "txt"); }
+            set { PersistSettings.Persister.StoreSettingString("BedSettings", CNCExtensionKey, value); }
         }
         public static bool OptimiseToolChanges
         {
@@ -136,6 +146,64 @@
             get { return PersistSettings.Persister.GetSettingBoolean("BedSettings", "UseFullBedShear", false); }
             set { PersistSettings.Persister.StoreSettingBoolean("BedSettings", "UseFullBedShear", value); }
         }
+
+        /// <summary>
+        /// The model name saved in a machine slot, or null when the slot is unused.
+        /// </summary>
+        public static string GetMachineSlotModelName(int slot)
+        {
+            var section = MachineSlotSection(slot);
+            return PersistSettings.Persister.GetSettingBoolean(section, SlotSavedKey, false)
+                ? PersistSettings.Persister.GetSettingString(section, ModelKey, "")
+                : null;
+        }
+        /// <summary>
+        /// Stores all current bed settings in a machine slot, replacing what the slot held.
+        /// </summary>
+        public static void SaveToMachineSlot(int slot)
+        {
+            var section = MachineSlotSection(slot);
+            CopySettings("BedSettings", section);
+            PersistSettings.Persister.StoreSettingBoolean(section, SlotSavedKey, true);
+        }
+        /// <summary>
+        /// Makes the settings of a machine slot current. An unused slot returns false and changes
+        /// nothing.
+        /// </summary>
+        public static bool LoadFromMachineSlot(int slot)
+        {
+            var section = MachineSlotSection(slot);
+            if (!PersistSettings.Persister.GetSettingBoolean(section, SlotSavedKey, false))
+                return false;
+            CopySettings(section, "BedSettings");
+            return true;
+        }
+        private static string MachineSlotSection(int slot)
+        {
+            if (slot < 1)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Machine slots are numbered from 1.");
+            return "BedSettings" + slot;
+        }
+        // A key missing from the source takes the property's current value, which includes its
+        // default. The enums are copied as their stored text, without parsing.
+        private static void CopySettings(string from, string to)
+        {
+            PersistSettings.Persister.StoreSettingString(to, ModelKey, PersistSettings.Persister.GetSettingString(from, ModelKey, ModelName));
+            PersistSettings.Persister.StoreSettingFloat(to, WidthKey, PersistSettings.Persister.GetSettingFloat(from, WidthKey, BedWidth));
+            PersistSettings.Persister.StoreSettingFloat(to, LengthKey, PersistSettings.Persister.GetSettingFloat(from, LengthKey, BedLength));
+            PersistSettings.Persister.StoreSettingBoolean(to, UseFeedKey, PersistSettings.Persister.GetSettingBoolean(from, UseFeedKey, UseFeed));
+            PersistSettings.Persister.StoreSettingString(to, nameof(CNCType), PersistSettings.Persister.GetSettingString(from, nameof(CNCType), CNCType.ToString()));
+            PersistSettings.Persister.StoreSettingString(to, nameof(Comms), PersistSettings.Persister.GetSettingString(from, nameof(Comms), Comms));
+            PersistSettings.Persister.StoreSettingString(to, CNCExtensionKey, PersistSettings.Persister.GetSettingString(from, CNCExtensionKey, PreferredCNCExtension));
+            PersistSettings.Persister.StoreSettingBoolean(to, nameof(OptimiseToolChanges), PersistSettings.Persister.GetSettingBoolean(from, nameof(OptimiseToolChanges), OptimiseToolChanges));
+            PersistSettings.Persister.StoreSettingBoolean(to, nameof(UseSmartFraming), PersistSettings.Persister.GetSettingBoolean(from, nameof(UseSmartFraming), UseSmartFraming));
+            PersistSettings.Persister.StoreSettingString(to, nameof(SheetShearType), PersistSettings.Persister.GetSettingString(from, nameof(SheetShearType), SheetShearType.ToString()));
+            PersistSettings.Persister.StoreSettingDouble(to, nameof(CNCYOffset), PersistSettings.Persister.GetSettingDouble(from, nameof(CNCYOffset), CNCYOffset));
+            PersistSettings.Persister.StoreSettingDouble(to, nameof(ShearMargin), PersistSettings.Persister.GetSettingDouble(from, nameof(ShearMargin), ShearMargin));
+            PersistSettings.Persister.StoreSettingDouble(to, nameof(CustomFeedLength), PersistSettings.Persister.GetSettingDouble(from, nameof(CustomFeedLength), CustomFeedLength));
+            PersistSettings.Persister.StoreSettingBoolean(to, nameof(UseCustomFeedLength), PersistSettings.Persister.GetSettingBoolean(from, nameof(UseCustomFeedLength), UseCustomFeedLength));
+            PersistSettings.Persister.StoreSettingBoolean(to, nameof(UseFullBedShear), PersistSettings.Persister.GetSettingBoolean(from, nameof(UseFullBedShear), UseFullBedShear));
+        }
     }
 
 }
